The page entity keeps its Active and Deleted state only as plain ints, so any code that just wants to know whether a page is live or removed has to compare numbers itself and decide what counts as "on". I want a true/false way to read and set both flags on the page. It must share storage with the existing int values, so nothing that already reads or writes Active and Deleted changes.

Today Active and Deleted are int properties that return and store intActive and intDeleted unchanged. They are flags in meaning, but the class never says which values mean "yes". Every caller that wants to show only active pages, or hide deleted ones, has to write its own comparison. One place might test == 1 and another != 0, and for a stored value such as 2 they would disagree. The entity is the natural place to settle that meaning once.

I will add two bool properties, IsActive and IsDeleted, next to the int ones and backed by the same fields. Reading gives true for any non-zero value. Writing stores 1 for true and 0 for false. I keep the int properties exactly as they are, because they very likely map to stored columns, and whatever fills or saves this entity probably goes through them. Changing Active or Deleted to bool would break that, along with any caller that assigns ints. A second pair of bool fields is also wrong: the two views could drift apart, and the header's promise that assignments can happen in any order would stop holding. Sharing one field means both views always agree and the last assignment wins, as it already does for every other property.

I treat "non-zero" rather than "== 1" as true. This is the most forgiving reading, and it matches how the flags default: a new instance has 0 for both, so IsActive and IsDeleted start false, consistent with the unchanged line saying Active and Deleted start at 0. Negative or odd values such as 2 read as true. Setting through the bool normalises them to 1, which is the only place the new properties alter a stored number, and only when a caller chooses to use them. The file header claims each property passes straight through to one field with no checks or side effects. These two convert, so I amend that sentence to say they only translate their int field to and from true/false.

Some examples. With Active = 1 and Deleted = 0 today, a caller can only read 1 and 0. After the change, IsActive is true and IsDeleted is false, while Active and Deleted still read 1 and 0. With Active = 2, IsActive is true. If a caller then sets IsActive = false, Active reads 0. Setting IsDeleted = true on a fresh instance makes Deleted read 1.

A test should pin down the defaults: both bools are false on a new instance. It should check the round trip in both directions: setting the int to 0, 1 and 2 gives false, true and true, and setting the bool to true or false gives 1 or 0 in the int. Finally, it should confirm that the int properties still return exactly what was assigned when the bools are never touched.

@@ -1,7 +1,8 @@
 /*
  * Carries one site page's identity, content, SEO metadata, image and menu grouping, plus audit
  * fields, as plain values. Each property passes straight through to one private field with no
- * checks or side effects, so assignments can be made in any order. A new instance starts with
+ * checks or side effects, so assignments can be made in any order; IsActive and IsDeleted only
+ * translate their int field to and from true/false. A new instance starts with
  * PageID, Active and Deleted at 0 and every string null.
  */
 namespace CYDAFEN.Entities
@@ -127,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// IsActive reads Active as a flag: any non-zero value counts as active. Setting it
+		/// stores 1 or 0 in the same field, so Active and IsActive always agree.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return intActive != 0;
+			}
+			set
+			{
+				intActive = value ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// IsDeleted reads Deleted as a flag: any non-zero value counts as deleted. Setting it
+		/// stores 1 or 0 in the same field, so Deleted and IsDeleted always agree.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return intDeleted != 0;
+			}
+			set
+			{
+				intDeleted = value ? 1 : 0;
+			}
+		}
+
 		public string ModifiedBy
 		{
 			get
